The WMI stand-in tests check a few chosen rows but leave gaps around them. Only the Dhcp service has its Detail layout checked, so another service row could lose its "; Path: " part or an Observed field without any test failing. Nothing checks that ordinary, non-Extended process collection stays free of command lines. The missing-table test checks that the Unavailable rows appear, but not that no Hardware, Memory or Service rows appear beside them. It also does not check the Review severity of the service row. These cases should be pinned down.

The file drives MainForm's collectors through Driver.Collected and picks rows out with Driver.Row by category and an Observed prefix. The computer system test pins the Hardware and Memory text. The service test pins the severity of four named services and the count of four. It checks Detail for only one of them: the Dhcp row must read "DHCP Client; Path: C:\Windows\system32\svchost.exe -k LocalService". The comment there says every kept service reads "name | state | start mode" in Observed and "display name; Path: path" in Detail. The test proves that only for Dhcp's Detail. For the others it proves only that Observed starts with the three-part prefix.

Take the Spooler row as an example. Today the test finds it by the prefix "Spooler | Stopped | Auto" and checks only its severity, "Noted". If its Detail lost the "; Path: " separator, for instance because of an empty path or a changed join, nothing would fail. I want one test that walks every record from CollectServices. With the tables present, all four records are service rows, since the count test already pins four and Fax gives none. For each record the test splits Observed on " | " and expects three parts, and expects "; Path: " in Detail. For "Dhcp | Running | Auto" the split gives "Dhcp", "Running" and "Auto", which is three. A row that dropped its start mode would give two and fail.

Process collection is only tested in the missing-table case, with the Extended flag set to true. Command lines are probably meant to come only from Extended collection. The existing assertion "adds no command lines" for the Extended run only makes sense if command lines are the Extended extra. So I add a test that calls Driver.Collected("CollectProcesses") with one argument, against the tables Driver normally writes. It asserts that no Detail contains "Command: ". The one-argument form is already how the file calls the other collectors, so the second argument is probably optional and false by default. That still has to be checked against Driver, but the existing calls suggest it.

The missing-table test is the weakest of the three. It finds the Unavailable rows, but a collector that reported the failure and then still added a Hardware row with empty manufacturer and model would pass. So would a Memory row reading "0 GB". Its own comment says both collectors add their Unavailable row at Review, yet only the system row's severity is asserted. I keep each collector's list in a local, systemRecords and serviceRecords, instead of passing the call straight into Driver.Row. Then I assert that Driver.Row finds nothing for "Hardware" and "Memory" in the first list and nothing for "Service" in the second. An empty prefix matches any Observed value, as the first test's use of "" for Hardware shows. I also add the Review check for the Inventory row.

I considered splitting the missing-table test into one test per collector, with a helper to swap WMI_REPOSITORY. That would isolate failures better. But it would double the swapping and restoring of a process-wide variable. It would also rewrite a working test only to rearrange it. Tests in one xUnit class do not run in parallel with each other, so the single try/finally with its restore to Driver.Repository stays as it is. The new assertions simply sit inside it. The empty folder, the restore and the Extended process loop stay untouched.

For edge cases, Assert.Null on Driver.Row relies on Row returning null when nothing matches. The existing Fax and "WMI ComputerSystem" assertions already rely on that. Splitting with StringSplitOptions.None keeps empty fields, so "Dhcp |  | Auto" with a blank state still counts three parts. That is acceptable: the test is about layout, and values are pinned elsewhere. A path containing " | " would break the split, but paths sit in Detail, not Observed.

The new process test loops over whatever comes back. If the process table yields no rows it passes vacuously, the same as the existing Extended loop. I keep that shape on purpose rather than invent a row count for a table whose contents this file does not pin.

The header comment describes what the file checks, so I extend it. It now mentions the service layout check, the non-Extended process check and the stricter missing-table case. The comment inside the missing-table test now names the Hardware, Memory and Service rows it rules out. Nothing callers rely on changes. No existing assertion is loosened, and all the new checks use only Driver.Collected, Driver.Row and the EvidenceRecord fields the file already reads.

@@ -1,8 +1,9 @@
 /*
  * Calls MainForm's WMI collectors directly, each on a fresh list, against the tables Driver
- * writes, and checks the rows they produce. The last test points WMI_REPOSITORY at an empty folder
- * to see the rows for missing classes. It restores the variable in finally because the other tests
- * read the same process-wide setting.
+ * writes, and checks the rows they produce, including the layout of every service row and the
+ * absence of command lines outside Extended collection. The last test points WMI_REPOSITORY at an
+ * empty folder to see the rows for missing classes, and that no data rows slip in beside them. It
+ * restores the variable in finally because the other tests read the same process-wide setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         }
 
         [Fact]
+        public void ProcessesWithoutExtendedCollectionCarryNoCommandLines()
+        {
+            // Command lines come only from Extended collection, so the plain run leaves
+            // "Command: " out of every Detail against the tables Driver writes.
+            foreach (EvidenceRecord process in Driver.Collected("CollectProcesses"))
+            {
+                Assert.DoesNotContain("Command: ", process.Detail);
+            }
+        }
+
+        [Fact]
         public void ServiceRowsAreKeptAndFlaggedByTheServiceRules()
         {
             List<EvidenceRecord> records = Driver.Collected("CollectServices");
@@ -42,21 +54,39 @@
         }
 
         [Fact]
+        public void EveryServiceRowHasThreeObservedFieldsAndAPath()
+        {
+            // Each kept service reads "name | state | start mode" in Observed, so splitting on
+            // " | " gives three parts, and Detail always carries the "; Path: " separator.
+            foreach (EvidenceRecord record in Driver.Collected("CollectServices"))
+            {
+                Assert.Equal(3, record.Observed.Split(new[] { " | " }, StringSplitOptions.None).Length);
+                Assert.Contains("; Path: ", record.Detail);
+            }
+        }
+
+        [Fact]
         public void MissingTablesGiveTheUnavailableRows()
         {
             // With no table files, every class lookup fails. The system and service collectors
-            // each add an Unavailable row at Review with "Invalid class" in Detail, and Extended
-            // process collection adds no command lines.
+            // each add an Unavailable row at Review with "Invalid class" in Detail and keep no
+            // Hardware, Memory or Service rows, and Extended process collection adds no command lines.
             string empty = Path.Combine(Driver.Root, "empty");
             Directory.CreateDirectory(empty);
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", empty);
             try
             {
-                EvidenceRecord system = Driver.Row(Driver.Collected("CollectSystem"), "WMI ComputerSystem", "Unavailable");
+                List<EvidenceRecord> systemRecords = Driver.Collected("CollectSystem");
+                EvidenceRecord system = Driver.Row(systemRecords, "WMI ComputerSystem", "Unavailable");
                 Assert.Contains("Invalid class", system.Detail);
                 Assert.Equal("Review", system.Severity);
-                EvidenceRecord services = Driver.Row(Driver.Collected("CollectServices"), "Inventory", "Unavailable");
+                Assert.Null(Driver.Row(systemRecords, "Hardware", ""));
+                Assert.Null(Driver.Row(systemRecords, "Memory", ""));
+                List<EvidenceRecord> serviceRecords = Driver.Collected("CollectServices");
+                EvidenceRecord services = Driver.Row(serviceRecords, "Inventory", "Unavailable");
                 Assert.Contains("Invalid class", services.Detail);
+                Assert.Equal("Review", services.Severity);
+                Assert.Null(Driver.Row(serviceRecords, "Service", ""));
                 foreach (EvidenceRecord process in Driver.Collected("CollectProcesses", true))
                 {
                     Assert.DoesNotContain("Command: ", process.Detail);
